The show list treats its KeyWord as one unbroken piece of text. A search for "Tokyo Parts" misses a show called "Parts Expo Tokyo", and stray spaces around a word can empty the list. The characters %, _ and [ act as wildcards rather than as themselves.

A show should be found when its name holds every word typed, in any order, with each character taken literally. When several words are given, shows holding them together as typed should come first, on every page of the list. A blank keyword should not filter. Single plain words must give today's results and order.

On the first load the page takes KeyWord from the query string, doubles its quotes and places the whole text between two percent signs in a single LIKE test on ShowName. That suits one word. It suits a phrase only when the show's name carries exactly the same phrase, with the same spacing and the same word order. Trade show names put city, trade and year in every possible order, so a visitor who types two sensible words can easily get nothing.

Take the keyword "Tokyo Parts". Under the present lines the condition gains like '%Tokyo Parts%', and a show named "Parts Expo Tokyo" fails it, although both words are there. What I want is two tests joined by and, one with '%Tokyo%' and one with '%Parts%'. That name then passes, and so does "Tokyo Parts Fair", which the present condition already finds.

Matching every word rather than any word is deliberate. With or, typing a second word would make the list longer, and a common word would swamp the useful one. With and, each further word narrows the list, which is how people refine a search. It also means that shows found today by a plain phrase with single spaces are still found, because a name that contains the phrase contains each of its words.

A wider match brings an ordering problem. The list is sorted by ShowId descending only, so a newer show that merely happens to contain both words would push down the one whose name has the phrase as typed. I therefore want a first sort key that is 0 when the name contains the words joined by single spaces and 1 otherwise, with ShowId descending inside each group. For "Tokyo Parts", "Tokyo Parts Fair" comes before "Parts Expo Tokyo" even if the latter has the higher ShowId. A finer score, such as counting hits, would need far more SQL for little gain.

That order has to hold while paging. EzBaseDataGrid1_PageNavigate calls GridDataBind with FindCondition alone, so an order worked out only on the first load would be lost on page two, and rows would repeat or go missing between pages. KeyWord is already kept in ViewState, so GridDataBind can derive the order from it at every bind. I prefer that to storing a second SQL fragment beside FindCondition, because the order then has one source and the signature of GridDataBind stays as it is.

With fewer than two words the extra sort key would be the same for every row, so I leave it out and the order stays plain ShowId descending. This matters for the searches that exist now: the site header redirects here with a KeyWord, and a value such as kw9 must behave as before. It gives like '%kw9%' today and gives precisely the same test afterwards, with the same order. A visit with no KeyWord at all reads the empty default from ViewState, yields no words and keeps the plain order too.

The second fault is in the pattern text itself. Only the quote is treated specially, so the characters that LIKE reserves keep their special meaning. The keyword 100% becomes '%100%%', which also matches "1000 Stands Fair", and an underscore stands for any character at all. Since I am building one pattern per word and another for the phrase, this is the right moment to make all of them literal in one shared place.

I do that by wrapping each special character in brackets, so 100% becomes '%100[%]%' and matches only names that really hold 100%. The opening bracket has to be replaced first, otherwise the brackets put round % and _ would be wrapped again and the pattern would be wrong. Quote doubling stays as it is, so ab'c still gives '%ab''c%'. The bracket form belongs to SQL Server, which the data helper's name suggests is the database in use; that is probably right but still has to be checked.

For splitting, the ordinary space and the tab are obvious separators. I also count the ideographic space, U+3000, because the comments in this file are partly in Chinese and an input method for that language readily produces it. I leave commas and hyphens alone, since they can be part of a show's name. Two separators in a row produce an empty piece, which must be dropped: it would add a pointless '%%' test and make one word look like two.

Dropping empty pieces also settles blank input. A keyword of two spaces now asks for names containing two spaces in a row, which is close to no result. Afterwards it has no words, adds no condition and leaves the remaining filters to decide. An empty KeyWord now gives '%%', which passes every name except a null one; without that test, a show whose name is null would appear as well, exactly as it does when the parameter is absent. I accept that, because both forms mean that no keyword was given.

There are a few visible shifts for odd input. A leading space no longer demands a space before the word. Anyone who relied on % or _ as a wildcard in the search loses that. A phrase typed with a double space is joined with single spaces for ranking, so a name that itself has the double space is still found but goes into the second group. All of these follow from reading the keyword as words made of literal characters.

I considered filtering the DataView in memory after the query instead, but that would fetch every show in the allowed states on each bind and would need its own pattern rules. Keeping the work in the SQL text fits how the page already composes FindCondition, and the ShowStyle filter can still be appended after the keyword tests without knowing how many there are. The description at the top of the file also has to mention the word matching and the kept keyword, since it now says paging depends on FindCondition only.

Tests should pin the single word first: the same rows and the same order as now. Then two words in reversed order, the phrase group coming ahead of a show with a higher ShowId, and that order carrying over to the second page. A keyword made only of spaces should list the same shows as no keyword. Words separated by U+3000 should match like words separated by a space. Finally, keywords containing %, _, [ and a quote should each match only names that hold that character.

@@ -1,12 +1,15 @@
 /*
  * Lists trade shows from HR_ShowInfor, newest ShowId first, in a paged grid. On first load it
  * builds FindCondition from a fixed State filter plus optional KeyWord and ShowStyle query-string
- * filters, then binds. Paging rebinds with FindCondition rather than reading the query string
- * again. After each bind, FormatData rewrites each row's link and date.
+ * filters, then binds. The keyword is read as words, and a show's name must hold all of them. When
+ * there are several words, shows holding them as one phrase are listed before the others. Paging
+ * rebinds with FindCondition and the kept KeyWord rather than reading the query string again.
+ * After each bind, FormatData rewrites each row's link and date.
  */
 namespace PelviLin.expo
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -26,7 +29,11 @@
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected JalneMex.Web.UI.WebControls.EzDataGrid.EzBaseDataGrid EzBaseDataGrid1;
 		protected PelviLin.Include.Header Header1;
+		// Characters that part the words of a keyword. \u3000 is the full-width space.
+		private static readonly char[] KeyWordSeparators=new char[]{' ','\t','\u3000'};
 		
+		// The search text as typed. It is kept between postbacks because every bind
+		// works out the row order from it.
 		public string KeyWord
 		{
 			get
@@ -52,6 +59,7 @@
 		}
 		protected void EzBaseDataGrid1_PageNavigate(object sender, System.EventArgs e)
 		{
+			// The order comes from KeyWord inside GridDataBind, so all pages share one order.
 			GridDataBind(FindCondition);
 		}
 		private void FormatData()
@@ -74,7 +82,7 @@
 			//绑定数据
 			DataView dv;
 			string strSql;
-			strSql="select * from HR_ShowInfor"+condition+"  order by ShowId desc";
+			strSql="select * from HR_ShowInfor"+condition+GetOrderBy(SplitKeyWord(KeyWord));
 			dv=DataSqlHelper.Instance.ExecuteDataView(strSql,"HR_ShowInfor");
 			EzBaseDataGrid1.DataSource=dv;
 			EzBaseDataGrid1.DataBind();	
@@ -87,6 +95,50 @@
 			FormatData();
 		}
 		
+		// Splits the search text into its words. Blank text gives an empty array.
+		private string[] SplitKeyWord(string text)
+		{
+			ArrayList words=new ArrayList();
+			foreach(string part in text.Split(KeyWordSeparators))
+			{
+				// Two separators in a row leave an empty part between them.
+				if(part.Length>0)
+				{
+					words.Add(part);
+				}
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+		// Builds the test that a show's name contains the text, every character taken literally.
+		private string NameContains(string text)
+		{
+			// LIKE reads [, % and _ as wildcards unless they stand in brackets, so 100% becomes
+			// 100[%]. The [ goes first, or the brackets put round the others would be wrapped too.
+			string pattern=text.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+			// Quotes are doubled inside the LIKE text, so ab'c becomes like '%ab''c%'.
+			return "HR_ShowInfor.ShowName like '%"+pattern.Replace("'","''")+"%'";
+		}
+		// Builds one test per word, each led by "and". No words give an empty string.
+		private string GetKeyWordCondition(string[] words)
+		{
+			string condition="";
+			foreach(string word in words)
+			{
+				condition=condition+" and "+NameContains(word);
+			}
+			return condition;
+		}
+		// Newest first. With several words, names holding them as one phrase come before the rest.
+		private string GetOrderBy(string[] words)
+		{
+			if(words.Length<2)
+			{
+				return "  order by ShowId desc";
+			}
+			string phrase=string.Join(" ",words);
+			return "  order by case when "+NameContains(phrase)+" then 0 else 1 end,ShowId desc";
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			DropDownList ck;
@@ -101,8 +153,8 @@
 			if(ContactKey(Request.QueryString.AllKeys,"KeyWord"))
 			{
 				KeyWord=Request.QueryString["KeyWord"].ToString();
-				// Quotes are doubled inside the LIKE text, so ab'c becomes like '%ab''c%'.
-				FindCondition=FindCondition+" and HR_ShowInfor.ShowName like '%"+KeyWord.Replace("'","''")+"%'";
+				// Every word must be in the name, in any order. A blank keyword adds no filter.
+				FindCondition=FindCondition+GetKeyWordCondition(SplitKeyWord(KeyWord));
 			}  
 			  if(ContactKey(Request.QueryString.AllKeys,"ShowStyle"))
 			  {
